Verification on the provider demographics work area always succeeds, so a provider can be saved with no surname, a half-typed phone number or an unusable email address. While a record is new or being edited, verification should fail when the surname is blank, or when a filled-in postal code, phone, fax or email is malformed. Canadian postal codes, US ZIP codes and phone extensions must be accepted, and the other boxes may stay blank. Each offending box should show what is wrong, with focus on the topmost. Records that are only being viewed must still verify. Stored values must not be reformatted.

The Verify action is where the host asks whether the work area is fit to save, and today the answer is fixed. The case returns true, and its own comment says that no field checks are made. Keep is no safety net either: it copies the box text into MaintenanceElements and returns true. Whatever is typed therefore goes through, including nothing at all.

Two examples show the gap. With a blank surname, Verify returns true now. With 555-014 in Home Phone, a number one digit short of even a local one, it also returns true. Under the new code the first puts "Enter the provider's surname." beside the surname box and returns false. The second counts six digits against a minimum of seven, flags the Home Phone box and also returns false.

The control already owns the right tool for reporting this. errorProvider1 is created with the components container, and its description speaks only of disposal. An error icon beside the box, with the message as its tooltip, suits a form with several independent fields better than a message box, because all the problems show at once and stay in place while the user works through them. There is room for it too: the boxes end at x=372 and the control is 392 wide, which leaves 20 px for a 16 px icon.

I put the checks behind Verify and not behind Keep. Keep is a plain copy into the shared store, and making it refuse would mix two jobs and could strand typed text on screen. Verify already returns a bool and is the question the host asks, so a false there is the natural way to say no. I still have to check that the host stops a save when it gets false, since until now it has never received that answer from this control.

The most important edge case is a record that is only being viewed. Older records may well hold phone numbers or postal codes that would fail, and if the host verifies before moving to another record, a user could be held on data they cannot change. So the checks apply only when RecordState is Edit or New. That is the same test Fill uses to unlock the boxes, and I give it one name, IsRecordEditable, so that the two cannot drift apart.

For a record that is open for editing I check every listed box, not just the ones that changed. Comparing with the stored value looks tempting, but if Keep runs before Verify the store already equals the screen and nothing would be checked. The cost is that someone correcting an address may also have to fix an old bad phone number. The icon tells them which one, and clearing the box is always allowed.

The rules are deliberately loose, because a check that refuses good data is worse than one that lets a little bad data by. Only the surname is required. Phone and fax boxes accept 7 to 15 digits with spaces, brackets, dots, hyphens and a leading plus, followed by an optional extension. Seven keeps local numbers valid, and fifteen is the longest international number.

An example with more going on is +1 (416) 555-0143 x22. The extension pattern strips the trailing x22 together with the space before it, the remaining characters are all permitted, and eleven digits are counted, so it passes. If the extension were counted as part of the number, a long international number with an extension could go over the limit, and the letter x would fail the character test. A box holding only x22 leaves nothing after stripping and is flagged, which is right.

The postal code box takes the Canadian letter-digit pattern in either case, with a space, a hyphen or nothing in the middle, as well as five-digit and nine-digit ZIP codes. So a1b2c3 and A1B 2C3 both pass, while A1B 2C does not. I do not tie the format to the Province box, because that is free text and guessing a country from it would be fragile. Codes from other countries are refused, which is the one place where the rule is narrow by choice.

The email check asks for a single address: one @, something before it, a dotted domain after it and no white space. Anything stricter tends to reject real addresses. Two addresses separated by a semicolon will fail, which fits a box for one address. I leave Language and Preferred Mode alone, because they are picked from lookups. Requiring an email when the preferred mode is email would mean relying on lookup codes that I would have to confirm first.

Each check works on trimmed text, but nothing is written back to the box or the store. A trailing space in an email is ignored by the check and kept exactly as it is typed today. Normalising phone numbers into one layout would be a separate decision, because reports or searches may depend on the present form.

Stale icons need care. Fill and New both put different content on screen, so each clears the errors before it does anything else. Cancel needs nothing of its own, because it works by calling Fill. While the user is correcting a box, its icon should go once the text is right. The value-changed handler receives only a string and cannot tell which box raised it, so I use the standard Leave event and re-check the box being left. Only a box that is already flagged is re-checked, so nobody is nagged about a half-finished form before the host asks for verification.

The checks live in a small list built once in the constructor, after the boxes exist. Each entry holds the box, the message for a blank value and the format check. The list follows the order on screen, so the first failure found is also the topmost box, and that one gets the focus. Five boxes share the phone rule, so a list keeps it in one method, and the same list drives verification, clearing and the Leave hook. Moving focus probably raises the usual focus notification as well, which is harmless here.

A test should pin down that a blank surname fails in the New and Edit states and passes in any other state, and that blank optional boxes pass. It should cover phone numbers with 6, 7, 15 and 16 digits, an extension, and stray words after a number. It should confirm that two bad boxes are both flagged with focus on the upper one, that leaving a corrected box clears only that box's icon, and that Fill clears them all. The comments that say verification always passes have to change too, since they would otherwise mislead the next reader.

@@ -6,11 +6,14 @@
  * the control only through ExecuteAction. Fill copies keyed values from MaintenanceElements into
  * the boxes, and Keep writes them back under the same keys. New and Edit unlock the inputs, and
  * Cancel reloads through Fill. IsUpdated is cleared at the end of Fill and set again by any value
- * change.
+ * change. While a record is open for editing, Verify checks the surname, postal code, phone
+ * numbers and email, and flags each box that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LORLANIX.WinRecs.EditEngineControls;
 
@@ -49,8 +52,8 @@
 		private System.Windows.Forms.Label lblHospitalPhone;
 		private System.Windows.Forms.Label lblEmail;
 		/// <summary>
-		/// Created with the components container, so it is disposed when that container is disposed
-		/// in Dispose.
+		/// Shows the message beside each box that fails Verify. Created with the components
+		/// container, so it is disposed when that container is disposed in Dispose.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		/// <summary>
@@ -76,6 +79,84 @@
 		/// Owns components created with it, such as errorProvider1, and is disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Digits accepted in a phone or fax number, not counting the extension. Seven allows a
+		/// local number without area code, and fifteen is the longest international number.
+		/// </summary>
+		private const int MinPhoneDigits = 7;
+		private const int MaxPhoneDigits = 15;
+
+		/// <summary>
+		/// A trailing extension such as "x123", "ext. 123" or "#123", with any space before it.
+		/// </summary>
+		private static readonly Regex PhoneExtension =
+			new Regex (@"\s*(x|ext\.?|extension|#)\s*[0-9]{1,6}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The characters a phone number may hold once its extension has been taken off.
+		/// </summary>
+		private static readonly Regex PhoneCharacters = new Regex (@"^\+?[0-9 ().\-]+$");
+
+		/// <summary>
+		/// Canadian form "A1B 2C3", in either case, with a space, a hyphen or nothing between the
+		/// halves.
+		/// </summary>
+		private static readonly Regex CanadianPostalCode = new Regex (@"^[A-Za-z][0-9][A-Za-z][ \-]?[0-9][A-Za-z][0-9]$");
+
+		/// <summary>
+		/// US form "12345" or "12345-6789".
+		/// </summary>
+		private static readonly Regex UsZipCode = new Regex (@"^[0-9]{5}(-[0-9]{4})?$");
+
+		/// <summary>
+		/// One address: a single @ with text before it, a dotted domain after it and no white
+		/// space. Deliberately loose, so that unusual but real addresses are accepted.
+		/// </summary>
+		private static readonly Regex EmailAddress = new Regex (@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+		/// <summary>
+		/// The checks made by Verify, in on-screen order, so that the first failure is also the
+		/// topmost flagged box. A box without an entry here is never checked.
+		/// </summary>
+		private readonly List<FieldCheck> fieldChecks = new List<FieldCheck> ();
+
+		/// <summary>
+		/// Ties one input box to the rule its text must meet.
+		/// </summary>
+		private sealed class FieldCheck
+		{
+			private readonly string blankError;
+			private readonly Func<string, string> checkFormat;
+
+			/// <summary>
+			/// blankError is the message for a blank box, or "" when the box may stay blank.
+			/// checkFormat receives trimmed, non-blank text and returns a message, or "" when the
+			/// text is good. It may be null when any text will do.
+			/// </summary>
+			public FieldCheck (MaintenanceInputBox box, string blankError, Func<string, string> checkFormat)
+			{
+				Box = box;
+				this.blankError = blankError;
+				this.checkFormat = checkFormat;
+			}
+
+			public MaintenanceInputBox Box { get; private set; }
+
+			/// <summary>
+			/// Returns the message for the box's present text, or "" when it passes. The text in
+			/// the box is not altered.
+			/// </summary>
+			public string Evaluate ()
+			{
+				string text = (Box.InputText ?? "").Trim ();
+
+				if (text.Length == 0)
+					return blankError;
+
+				return checkFormat == null ? "" : checkFormat (text);
+			}
+		}
 
 		/// <summary>
 		/// The order here matters: InitializeComponent must run first so the box fields exist, and
@@ -124,6 +205,13 @@
 			mibOfficePhone.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent (MaintenanceInputValueChanged_EventHandler);
 			mibHospitalPhone.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent (MaintenanceInputValueChanged_EventHandler);
 			mibEmail.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent (MaintenanceInputValueChanged_EventHandler);
+
+			// Boxes with a check are looked at again when the user leaves them, so that a corrected
+			// box loses its error icon without waiting for the next Verify.
+			BuildFieldChecks ();
+
+			foreach (FieldCheck fieldCheck in fieldChecks)
+				fieldCheck.Box.Leave += new EventHandler (CheckedBox_Leave);
 		}
 
 		/// <summary>
@@ -207,6 +295,9 @@
 		/// </summary>
 		private void Fill ()
 		{
+			// Any error icons belong to the values that are about to be replaced.
+			ClearFieldErrors ();
+
 			// Clears the controls before the fourteen values are assigned.
 			cClearXceedControls.Execute (Controls);
 
@@ -227,7 +318,7 @@
 
 			// Inputs become editable only when RecordState is Edit or New. Any other state passes
 			// false, so a record that is only being viewed shows read-only values.
-			cSetXceedControlsRecordState.Execute (Controls, (MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New));
+			cSetXceedControlsRecordState.Execute (Controls, IsRecordEditable);
 
 			// This comes last so that the InputText assignments above leave the form marked as
 			// unchanged.
@@ -240,6 +331,9 @@
 		/// </summary>
 		private void New ()
 		{
+			// A new record starts without the error icons of the one shown before it.
+			ClearFieldErrors ();
+
 			cClearXceedControls.Execute (Controls);
 
 			cSetXceedControlsRecordState.Execute (Controls, true);
@@ -279,6 +373,122 @@
 		}
 
 		/// <summary>
+		/// True while the record is being edited or created. Fill unlocks the boxes by it, and
+		/// VerifyFields checks them only then.
+		/// </summary>
+		private bool IsRecordEditable
+		{
+			get
+			{
+				return MaintenanceElements.RecordState == eMaintRecordState.Edit ||
+					   MaintenanceElements.RecordState == eMaintRecordState.New;
+			}
+		}
+
+		/// <summary>
+		/// Lists the boxes that Verify checks, from top to bottom of the form. Only the surname is
+		/// required; the others are checked when they hold something.
+		/// </summary>
+		private void BuildFieldChecks ()
+		{
+			fieldChecks.Add (new FieldCheck (mibProviderSurname, "Enter the provider's surname.", null));
+			fieldChecks.Add (new FieldCheck (mibPostalCode, "", CheckPostalCode));
+			fieldChecks.Add (new FieldCheck (mibHomePhone, "", CheckPhone));
+			fieldChecks.Add (new FieldCheck (mibCellPhone, "", CheckPhone));
+			fieldChecks.Add (new FieldCheck (mibFax, "", CheckPhone));
+			fieldChecks.Add (new FieldCheck (mibOfficePhone, "", CheckPhone));
+			fieldChecks.Add (new FieldCheck (mibHospitalPhone, "", CheckPhone));
+			fieldChecks.Add (new FieldCheck (mibEmail, "", CheckEmail));
+		}
+
+		/// <summary>
+		/// Runs every check, flags each box that fails and moves focus to the topmost of them.
+		/// Returns true when nothing fails. A record that is only being viewed always passes,
+		/// because its values cannot be corrected on screen.
+		/// </summary>
+		private bool VerifyFields ()
+		{
+			if (!IsRecordEditable)
+			{
+				ClearFieldErrors ();
+				return true;
+			}
+
+			MaintenanceInputBox firstFailure = null;
+
+			foreach (FieldCheck fieldCheck in fieldChecks)
+			{
+				string errorText = fieldCheck.Evaluate ();
+
+				// An empty message takes away the icon left by an earlier Verify.
+				errorProvider1.SetError (fieldCheck.Box, errorText);
+
+				if (errorText.Length > 0 && firstFailure == null)
+					firstFailure = fieldCheck.Box;
+			}
+
+			if (firstFailure == null)
+				return true;
+
+			firstFailure.Focus ();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the error icon off every checked box.
+		/// </summary>
+		private void ClearFieldErrors ()
+		{
+			foreach (FieldCheck fieldCheck in fieldChecks)
+				errorProvider1.SetError (fieldCheck.Box, "");
+		}
+
+		/// <summary>
+		/// Accepts a Canadian postal code or a US ZIP code.
+		/// </summary>
+		private static string CheckPostalCode (string text)
+		{
+			if (CanadianPostalCode.IsMatch (text) || UsZipCode.IsMatch (text))
+				return "";
+
+			return "Enter a postal code such as A1B 2C3, or a ZIP code such as 12345 or 12345-6789.";
+		}
+
+		/// <summary>
+		/// Accepts a phone or fax number in any usual punctuation. The extension is taken off
+		/// first, so its digits do not count towards the length of the number.
+		/// </summary>
+		private static string CheckPhone (string text)
+		{
+			string number = PhoneExtension.Replace (text, "");
+			int digitCount = 0;
+
+			foreach (char character in number)
+			{
+				if (character >= '0' && character <= '9')
+					digitCount++;
+			}
+
+			if (PhoneCharacters.IsMatch (number) && digitCount >= MinPhoneDigits && digitCount <= MaxPhoneDigits)
+				return "";
+
+			return string.Format ("Enter a number of {0} to {1} digits, with an optional extension such as x123.",
+								  MinPhoneDigits, MaxPhoneDigits);
+		}
+
+		/// <summary>
+		/// Accepts a single email address.
+		/// </summary>
+		private static string CheckEmail (string text)
+		{
+			if (EmailAddress.IsMatch (text))
+				return "";
+
+			return "Enter one email address such as name@example.com.";
+		}
+
+		/// <summary>
 		/// Discards on-screen edits by reloading from MaintenanceElements. Anything typed since the
 		/// last Keep is lost. Editability then follows whatever RecordState is at that moment,
 		/// because Fill derives it.
@@ -290,8 +500,8 @@
 
 		/// <summary>
 		/// Dispatches one host action. Release and Keep return their own results, and Verify
-		/// returns true. Fill, New, Edit, Cancel, Print and any action not listed all fall through
-		/// to false.
+		/// returns whether the field checks pass. Fill, New, Edit, Cancel, Print and any action
+		/// not listed all fall through to false.
 		/// </summary>
 		public override bool ExecuteAction (eMaintenanceAction maintenanceAction)
 		{
@@ -331,9 +541,9 @@
 												 null);
 					break;
 
-				// No field checks are made, so verification always passes.
+				// False means at least one box is flagged and needs correcting.
 				case eMaintenanceAction.Verify:
-					return true;
+					return VerifyFields ();
 			}
 
 			return false;
@@ -369,6 +579,19 @@
 		private void MaintenanceInputValueChanged_EventHandler (string value)
 		{
 			IsUpdated = true;
+		}
+
+		/// <summary>
+		/// Checks a flagged box again as the user leaves it, which removes or updates its message.
+		/// A box that is not flagged is left alone, so no errors appear before Verify asks.
+		/// </summary>
+		private void CheckedBox_Leave (object sender, EventArgs e)
+		{
+			foreach (FieldCheck fieldCheck in fieldChecks)
+			{
+				if (ReferenceEquals (fieldCheck.Box, sender) && errorProvider1.GetError (fieldCheck.Box).Length > 0)
+					errorProvider1.SetError (fieldCheck.Box, fieldCheck.Evaluate ());
+			}
 		}
 
 		/// <summary>
@@ -765,7 +988,8 @@
 			Controls.Add (lblProviderSurname);
 			Name = "ProviderDemographic";
 			// The 392x391 size fits the box column's right edge (200+172=372) and the last row's
-			// bottom (348+20=368).
+			// bottom (348+20=368). The 20 px to the right of the boxes leaves room for the 16 px
+			// icon of errorProvider1.
 			Size = new System.Drawing.Size (392, 391);
 			((ISupportInitialize)errorProvider1).EndInit ();
 			ResumeLayout (false);
